Once Q is pressed the player is locked in place with the lowered camera for the full three-second spawn delay, and nothing can stop it. A misplaced press or a sudden threat means standing still and then losing the whole 25-second cooldown. Players need a way to abort the placement during the delay, by pressing Q again by default, with the key configurable per player.

A cancelled placement should spawn nothing and leave existing tripwires alone. It should give movement and the normal camera height back at once and cost only a short cooldown.

Today a Q press with the ability off cooldown starts `SpawnTripwireRoutine`. The routine sets `isOnCooldown`, zeroes `walkSpeed` and `runSpeed`, and drops the camera offset to (0,-1,0). It then runs a `while (timer < spawnDelay)` loop that shows the overall cooldown on `cooldownText` and yields once per frame. When the loop ends it snaps the spawn position and rotation and removes the oldest tripwire if three already exist. It instantiates the new one, restores the speeds to 10 and 16, resets the offset to (0,1,0) and counts the remaining `cooldownTime - spawnDelay` down on screen.

Nothing in the loop looks at input. From the first frame of the delay the outcome is fixed: a tripwire will appear, the oldest one may be destroyed, and the player waits out the full cooldown. The loop does not respond to input, and while `isOnCooldown` is true the Q check in `Update` ignores further presses. A placement started by mistake can't be taken back.

I want a cancel key the player can press during the delay. I'll add a public `cancelKey` field defaulting to `KeyCode.Q`, so "press Q again to cancel" works without setup and the key can still be changed in the inspector. Two private flags carry the state. `isPlacing` is true only while the delay loop runs. `cancelRequested` is set by `Update` and read by the coroutine. A private `cancelCooldown` of 5 seconds is the price of a cancelled placement.

Where the check goes in `Update` matters when the cancel key is also Q. `StartCoroutine` runs the routine synchronously up to its first `yield`, so `isPlacing` is already true when `StartCoroutine` returns. If the cancel check came after the Q check, the press that starts a placement would also cancel it in the same frame. So I put the cancel check first in `Update`, with a comment saying why. On the starting frame `isPlacing` is still false and the press only starts the routine. Any later Q press while the delay runs sets `cancelRequested`. Once the delay is over `isPlacing` is false again, so Q on cooldown still does nothing, as it does now.

In the coroutine I set `isPlacing = true` and clear `cancelRequested` right after `isOnCooldown = true`. Clearing it guards against a flag left over from some earlier path. The delay loop's condition becomes `timer < spawnDelay && !cancelRequested`. After the loop I clear `isPlacing`, then branch on `cancelRequested`.

Testing the flag after the loop instead of breaking out of the loop body also covers a boundary case. Unity runs `Update` before it resumes coroutines. On the frame where the timer has just passed three seconds, a press is seen by `Update` first. The routine then leaves the loop for either reason, and the check after the loop still sees the request. A press is honoured any time before the spawn actually happens.

The cancel branch clears the flag and gives back movement and camera height. It then runs the countdown with `cancelCooldown` and ends with `yield break`. It never reaches the code that removes the oldest tripwire, so a cancel never costs the player a wire that is already placed. That is the main reason the check sits right after the delay and not further down.

Both paths now end the same way: speeds back to 10 and 16, offset back to (0,1,0), then a countdown that clears the text and resets `isOnCooldown`. I'll pull these into two helpers instead of copying them. `EndPlacement` holds the three restore assignments. `CooldownCountdown(float duration)` holds the countdown loop plus the final `cooldownText.text = ""` and `isOnCooldown = false`. The normal path calls them where the inline code stood, with `cooldownTime - spawnDelay` as the duration, so its behaviour and display stay the same.

I nest the countdown with `yield return StartCoroutine(...)` because `StartCoroutine` is already how this class runs coroutines. The outer routine still finishes only when the cooldown is over.

I considered simpler ways to handle a cancel. One is to let the cancel skip the cooldown entirely. That would let a player start and abort placements endlessly, lowering and raising the camera for free. Another is to charge the full remaining cooldown, but that leaves the cancel almost useless. A short fixed cooldown counted from the moment of cancelling is simple, and the countdown helper already shows it on screen.

Example under the current code: the player presses Q at t=0 and again at t=1.2. The second press does nothing. At about t=3 a tripwire snaps to the grid, and if three already stand the oldest is destroyed. The display counts 22 down to 1, and Q is free again around t=25. Under the new code the same presses cancel the placement at t=1.2. Speeds return to 10 and 16 and the offset to (0,1,0). The display shows 5 down to 1 and then clears, and Q works again around t=6.2. No clone is created and the three existing tripwires stay in place. Someone who never presses a second key during the delay sees exactly what happens today.

Tests should pin four things. After Q, a second Q within the delay, and a wait past three seconds, `Find("Tripwire(Clone)")` returns null. After a cancel, the speeds and offset are back to 10, 16 and (0,1,0). With three wires already placed, a cancel leaves all three in place. Finally, Q is accepted again about five seconds after a cancel, and the single press that starts a placement is not itself treated as a cancel when `cancelKey` is Q. A test could also set `cancelKey` to another key and check that a second Q press then does nothing during the delay.

@@ -14,6 +14,7 @@
     public TextMeshProUGUI cooldownText; // UI Text for Cooldown Display
     public PlayerScript playerScript; // Reference to PlayerScript for movement control
     public CameraScript cameraScript; // Reference to CameraScript for offset setting
+    public KeyCode cancelKey = KeyCode.Q; // Key that aborts a placement during the spawn delay
 
     private bool isOnCooldown = false;
     private float cooldownTime = 25f; // Cooldown for Tripwire
@@ -21,9 +22,19 @@
     private int maxTripwires = 3; // Maximum tripwires allowed
     private float spawnDelay = 3f; // Delay for tripwire spawning
     private float tripwireLifetime = 80f; // Lifetime of a placed tripwire
+    private float cancelCooldown = 5f; // Cooldown after a cancelled placement
+    private bool isPlacing = false; // True while the spawn delay is running
+    private bool cancelRequested = false; // Set when the cancel key is pressed during the delay
 
     void Update()
     {
+        // Checked before the Q key so that the press which starts a placement does not cancel
+        // it straight away when cancelKey is Q as well.
+        if (isPlacing && Input.GetKeyDown(cancelKey))
+        {
+            cancelRequested = true;
+        }
+
         if (Input.GetKeyDown(KeyCode.Q) && !isOnCooldown)
         {
            StartCoroutine(SpawnTripwireRoutine());
@@ -41,6 +52,8 @@
     IEnumerator SpawnTripwireRoutine()
     {
         isOnCooldown = true;
+        isPlacing = true;
+        cancelRequested = false;
 
         // Stop movement during spawn delay
         playerScript.walkSpeed = 0f;
@@ -51,12 +64,24 @@
 
         // Countdown display for spawn delay
         float timer = 0f;
-        while (timer < spawnDelay)
+        // Ends early if the cancel key is pressed during the delay
+        while (timer < spawnDelay && !cancelRequested)
         {
             // Shows the overall cooldown during the delay. At timer 1.0 it shows 24.
             cooldownText.text = Mathf.CeilToInt(cooldownTime - timer).ToString();
             timer += Time.deltaTime;
             yield return null;
+        }
+        isPlacing = false;
+
+        // A cancelled placement spawns nothing and leaves the placed tripwires alone. Movement and
+        // camera height come back at once, and only the shorter cancel cooldown applies.
+        if (cancelRequested)
+        {
+            cancelRequested = false;
+            EndPlacement();
+            yield return StartCoroutine(CooldownCountdown(cancelCooldown));
+            yield break;
         }
 
         // Spawn Tripwire
@@ -94,15 +119,26 @@
         // Start coroutine to destroy the tripwire after its lifetime
         StartCoroutine(DestroyAfterTime(tripwire, tripwireLifetime));
 
-        // Resume movement after spawning the tripwire
+        // Resume movement and reset camera height after spawning the tripwire
+        EndPlacement();
+
+        // Countdown cooldown display
+        yield return StartCoroutine(CooldownCountdown(cooldownTime - spawnDelay));
+    }
+
+    // Restores movement and camera height after the spawn delay, whether it ended in a placement
+    // or was cancelled.
+    void EndPlacement()
+    {
         playerScript.walkSpeed = 10f;
         playerScript.runSpeed = 16f;
-        
-        // Reset camera height
         cameraScript.offset = new Vector3(0f, 1f, 0f);
+    }
 
-        // Countdown cooldown display
-        float cooldownTimer = cooldownTime - spawnDelay;
+    // Counts the remaining cooldown down on screen, then clears the display and frees the ability.
+    IEnumerator CooldownCountdown(float duration)
+    {
+        float cooldownTimer = duration;
         while (cooldownTimer > 0)
         {
             cooldownText.text = Mathf.CeilToInt(cooldownTimer).ToString();
